The splash screen always runs for its full four seconds before play begins. This happens on every launch, and again after every restart from the pause menu. Nothing the player presses shortens it, so someone who has seen the logo many times, or who has just restarted, has to sit through it each time.

Players should be able to end the splash early with a single key. The logo should still show for a brief moment first, and the normal timed ending should stay as it is. Designers should be able to turn skipping off, choose the key and set that minimum time.

Right now the splash is driven entirely from the top of `Update`. While `GameData.GameStarted` is false, the logo's scale grows by 0.0005 per axis each frame. Once `Time.time - splashStartTime` reaches 4, the logo and `splashScreen` are deactivated and `GameStarted` is set to true. Nothing else can end it. The pause-menu restart clears `GameStarted` and reloads level 0, so the splash plays in full again after every restart, not only at launch.

What I want is a key that ends the splash early. Once it ends, the result should be exactly the same as a timed ending. That means the same two objects are hidden and the same flag is set, so everything further down `Update` behaves the same either way. To guarantee that, I will pull those three statements into a small method, `EndSplash`, and call it from both paths. Copying them into a second branch would let the two endings drift apart the first time someone changes one of them.

The key should be an inspector field, `skipSplashKey`, defaulting to Return, rather than a hard-coded `KeyCode`. Return is not used anywhere else in `Update`: C, F, R, Q, the Shift keys and Space are all taken. I considered `Input.anyKeyDown`, which would need no setting, but I rejected it. Pressing C or F during the splash would then both skip it and open the pause menu or the footnotes in the same frame, which is an odd first thing to see. A single dedicated key avoids that overlap.

There are two more fields. `splashSkippable` defaults to true and lets a designer turn skipping off entirely without touching code. `minSplashTime` defaults to 0.5 seconds, and the skip key is ignored until that much time has passed since `splashStartTime`. This keeps the logo on screen briefly even when someone is hammering Return as the scene loads. These defaults mean the scene needs no inspector work for the feature to be active, and the existing serialized fields keep their values.

In the splash block I compute the elapsed time once into a local, `splashElapsed`. The timed check stays first and keeps its `>= 4` comparison, so the natural ending is unchanged. The skip is an `else if` that requires all three conditions: `splashSkippable`, `splashElapsed >= minSplashTime`, and `Input.GetKeyDown(skipSplashKey)`. Because it is an `else if`, a key press on the very frame the timer expires does not call `EndSplash` twice. The logo still grows on the frame where the skip happens. That does no harm, because it is deactivated straight after, and the reload on restart restores the scene's own scale anyway.

Some edge cases. If `minSplashTime` is set to 4 or more, the timed branch always wins and the key never acts. That is a reasonable way to read "minimum time". A negative or zero value lets the skip act from the first frame. Since the check sits inside `!GameData.GameStarted`, pressing Return during play does nothing. The splash comment in `Update` currently says the splash simply lasts 4 s, so I will reword it to mention the skip. I will also note in the class summary that the splash can be skipped.

Here is an example at 60 fps, with Return pressed 1.2 s after start. Today nothing happens on that frame. The splash keeps running until `splashElapsed` reaches 4, after roughly 240 frames, by which point the logo has grown about 0.12. With the new lines, `splashElapsed` is 1.2, the timer branch fails, and all three skip conditions hold. `EndSplash` runs on about frame 72, with the logo grown about 0.036, and `GameStarted` becomes true. If Return is instead pressed at 0.3 s, it fails the 0.5 minimum, so the press is ignored and the splash continues under either version.

A play-mode test should pin down four things. First, with no input, `GameStarted` flips only once 4 s have elapsed. Second, a simulated `skipSplashKey` press after `minSplashTime` ends the splash on that frame, with `logo` and `splashScreen` inactive. Third, a press before `minSplashTime`, or with `splashSkippable` false, leaves the splash running. Fourth, pressing C during the splash still only toggles the pause state and does not end the splash.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs the splash screen, the pause and footnote overlays, restoring saved progress, the
+/// Runs the splash screen (which the player may skip with a key), the pause and footnote overlays, restoring saved progress, the
 /// retro/modern display switch, colouring the world once the GPU is placed, and the game-over
 /// panel.
 /// </summary>
@@ -13,6 +13,11 @@
 	public GameObject splashScreen;
 	public GameObject logo;
 	private float splashStartTime;
+	// Lets the player cut the splash short with skipSplashKey. The key is ignored for the first
+	// minSplashTime seconds so the logo always shows briefly.
+	public bool splashSkippable = true;
+	public KeyCode skipSplashKey = KeyCode.Return;
+	public float minSplashTime = 0.5f;
 	public GameObject pause;
 	public GameObject footnotes;
 	public GameObject leftBar;
@@ -165,14 +170,17 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The splash lasts 4 s from Start. The logo grows 0.0005 per axis each frame, so it
-		// depends on frame rate: at 60 fps, 240 frames add 0.12.
+		// The splash lasts 4 s from Start unless skipped with skipSplashKey after minSplashTime.
+		// The logo grows 0.0005 per axis each frame, so it depends on frame rate: at 60 fps,
+		// 240 frames add 0.12.
 		if(!GameData.GameStarted){
 			logo.transform.localScale += new Vector3(0.0005f, 0.0005f, 0.0005f);
-			if(Time.time - splashStartTime >= 4){
-				logo.SetActive(false);
-				splashScreen.SetActive(false);
-				GameData.GameStarted = true;
+			float splashElapsed = Time.time - splashStartTime;
+			if(splashElapsed >= 4){
+				EndSplash();
+			}
+			else if(splashSkippable && splashElapsed >= minSplashTime && Input.GetKeyDown(skipSplashKey)){
+				EndSplash();
 			}
 		}
 		 
@@ -251,6 +259,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hides the logo and splash screen and starts the game. Used both when the splash runs out
+	/// and when the player skips it, so both endings leave the same state.
+	/// </summary>
+	void EndSplash(){
+		logo.SetActive(false);
+		splashScreen.SetActive(false);
+		GameData.GameStarted = true;
+	}
+
 	/// <summary>
 	/// Only renderers named exactly Tile, Wall, Sky or Grass are matched by name. Every other
 	/// target is a field and must be assigned, or the assignments after the loop throw.
